The inventory tests only ever pick up one item at a time, so nothing checks that two items land in their own slots, that the saved "Items" string keeps both of them, or that selecting one slot and then another moves the selection and the detail view along. The optional `shown` argument of the pick-up builder is never used, so a pick in a hidden frame is untested. The multi-item test also never looks at the saved string. Cover these inventory rules, and tidy the repeated slot-tap and saved-string lookups as part of the work.

Right now the suite has three facts. The first builds one `GetItem` pick for KeyD1 mapped to slot 3 and taps it. It checks the slot sprite, the detail view, the saved string ",,,KeyD1,,", the isv flag and that the pick's sprite is hidden. It then works the mag button and the slot selection with that single item. The second fact picks Lamp, Memo2 and Memo1 through `GetCat`, `GetItem_Memo2` and `GetItemReq`. It looks only at slot contents, flags, the nextFrame object and whether the memo can be tapped. It never reads `PlayerPrefs.GetString("Items")`. The third covers the show/hide components and has nothing to do with slots.

So every check of the saved string and every selection check involves a single occupied slot. That leaves real rules unpinned. Two items must not clobber each other's entries in the comma-separated string. The selection frame must move from one slot to another rather than piling up. The mag button must show the currently selected item, not the first one picked. A bug in any of these would pass the present tests, because with one item "the selected item" and "the only item" are the same thing.

The `PickUp` helper also takes a `shown` flag that it passes to `InFrame`, and no test ever passes false. The doc comment on the helper says the flag goes to InFrame, so the parameter exists for a purpose the suite never exercises. The second fact already relies on `memo.transform.parent` being the frame that a pick sits in, and on `Host.IsTappable` telling whether a pick can be tapped. I can use the same two things to check that a pick in a hidden frame cannot be tapped until its frame is shown. `InFrame` most probably applies the flag to that parent frame. That is the reading the existing memo code suggests, but it still has to be checked when the test first runs.

For the multi-item case I take Lamp in slot 0 and KeyD1 in slot 3, which is the same slot the first test already uses. The format comment in the first test says there is one comma-separated entry per slot, six in all, and gives ",,,KeyD1,," for KeyD1 in slot 3. With Lamp also in slot 0, the first entry becomes "Lamp", so the string is "Lamp,,,KeyD1,,". That follows directly from the stated format: Lamp, two empties, KeyD1, two empties. The gap of empty slots between the two items is deliberate. It catches an implementation that packs items to the left instead of honouring their slots.

Picking up with `GetItem` opens the detail view, as the first test shows. So I close it after each tap before going on. Then the test checks several things. The Get sound is heard twice. Both isv flags are 0 and both slot sprites carry their item names. Tapping slot 0 selects Lamp. Tapping slot 3 afterwards selects slot 3, deselects slot 0 and makes `GetSelectItemName` return KeyD1. The mag button then shows the KeyD1 image. The "deselects slot 0" assertion is the one that really pins the moving selection. The "Selected(3)" check alone would pass even if both frames stayed lit.

The hidden-frame fact builds KeyD1 with `shown` false. Before anything happens, it asserts that the pick is not tappable, that slot lookup for KeyD1 is null and that the Get sound has been heard zero times. It then shows the parent frame, asserts the pick is tappable, taps it and checks the same results the first test checks: ",,,KeyD1,,", isvKeyD1 at 0, and the pick's sprite hidden. I deliberately do not tap the pick while it is hidden. Whether `Tap` throws on an untappable object, or silently does nothing, is a property of the test host, not of the inventory. Asserting `IsTappable` states the rule without depending on that.

The second existing fact gets two sharper checks on the saved string. With Lamp in slot 0, Memo2 in slot 1 and Memo1 in slot 2, the string should read "Lamp,Memo2,,,," after the failed requirement tap. Memo1 must not have been written just because the tap was attempted. After the successful tap it should read "Lamp,Memo2,Memo1,,,". That catches a requirement-gated pick that fills its slot in memory but forgets to save, or saves too early. It also confirms that `GetCat` and `GetItem_Memo2` write the string like a plain pick up. The test comment already says GetCat behaves like one.

To take an example: under the present lines, an inventory that wrote only the most recently picked item would still produce ",,,KeyD1,," in the first test and pass everything. Under the new lines, the two-item fact expects "Lamp,,,KeyD1,," and would see ",,,KeyD1,," instead, so it fails. In the same way, an ItemManager that set the new slot's frame without clearing the old one passes today, because the first test only ever has slot 3 selectable. The new fact asserts `Selected(0)` is false after tapping slot 3, so that manager fails.

The slot path "ItemManager/slots/slot" + n and the `PlayerPrefs.GetString("Items")` lookup now appear in several facts. I add two small helpers next to `Selected`: one that taps a slot by number and a property that returns the saved string. Then I route the existing first-test uses through them. This only shortens lines. Each assertion still compares the same values, so nothing is loosened. `Selected` stays as it is, since it already takes a slot number.

I considered putting the two-item scenario inside the first fact instead of adding a new one. But the first fact already asserts that the Get sound is heard exactly once, and that slot 0 selects nothing because it holds nothing. Both depend on there being one item, so mixing the scenarios would mean rewriting its expectations. A separate fact keeps the single-item rules intact and makes a failure point at the rule that broke.

Some edge cases stay out on purpose. I do not assert what `GetSelectItemName` returns when nothing is selected, or what happens when an empty slot is tapped while another is selected. The code here gives no hint of either behaviour, and guessing would encode an assumption rather than a rule. I also do not test two items claiming the same slot. The `Load` tuples are configuration that the game itself would never hand out that way.

The header comment describes what the file covers, so it gets a sentence about several items sharing the slot bar, the selection moving between slots and picks in hidden frames. That keeps it true once the new facts exist. The helper comments describe their own behaviour in the same `summary` style as `PickUp` and `Selected`.

Nothing outside the test file changes. Every call I use is already made in this file in the same form: `Load` with item tuples, `Tap`, `TapAt`, `At`, `Times`, `Host.IsTappable`, `ItemManager.GetSlotItem(...).sr.sprite.name`, `GetSelectItemName` and `PlayerPrefs`. The only new names are the two private helpers, which nothing else relies on.

@@ -3,6 +3,8 @@
  * contents, the saved "Items" string, per-item flags and which objects are active. PickUp builds
  * each pickable object with a "sprite" child and a component of the given type that points at an
  * item. The tuples passed to Load name each item with its slot, which the saved string bears out.
+ * Further cases keep several items in the slot bar at once, move the selection between them, and
+ * check that a pick in a hidden frame cannot be taken until the frame is shown.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,16 @@
 	/// </summary>
 	static bool Selected(int slot) => At("ItemManager/slots/slot" + slot + "/frame").activeSelf;
 
+	/// <summary>
+	/// Taps the slot with the given number in the item bar.
+	/// </summary>
+	static void TapSlot(int slot) => TapAt("ItemManager/slots/slot" + slot);
+
+	/// <summary>
+	/// The saved "Items" string, one comma-separated entry per slot.
+	/// </summary>
+	static string Saved => PlayerPrefs.GetString("Items");
+
 	[Fact]
 	public void AnItemIsPickedUpOnceIntoItsSlotWithItsDetailAndSaved()
 	{
@@ -38,7 +50,7 @@
 		Assert.True(At("ItemManager/ItemDetail").activeSelf);
 		// One comma-separated entry per slot, six in all; KeyD1 in slot 3 gives three empty
 		// entries before it and two after.
-		Assert.Equal(",,,KeyD1,,", PlayerPrefs.GetString("Items"));
+		Assert.Equal(",,,KeyD1,,", Saved);
 		// After pick up, the item's isv flag is 0 and the pick's sprite is hidden.
 		Assert.Equal(0, PlayerPrefs.GetInt("isvKeyD1"));
 		Assert.False(pick.transform.Find("sprite").gameObject.activeSelf);
@@ -51,7 +63,7 @@
 		// The mag button opens the detail only while an item is selected.
 		TapAt("ItemManager/mag");
 		Assert.False(At("ItemManager/ItemDetail").activeSelf);
-		TapAt("ItemManager/slots/slot3");
+		TapSlot(3);
 		Assert.True(Selected(3));
 		Assert.Equal("KeyD1", ItemManager.GetSelectItemName());
 		TapAt("ItemManager/mag");
@@ -59,10 +71,61 @@
 		Assert.Equal("KeyD1", At("ItemManager/ItemDetail/image").GetComponent<SpriteRenderer>().sprite.name);
 		// Tapping the selected slot deselects it, and tapping slot0, which holds nothing, selects
 		// nothing.
-		TapAt("ItemManager/slots/slot3");
+		TapSlot(3);
 		Assert.False(Selected(3));
-		TapAt("ItemManager/slots/slot0");
+		TapSlot(0);
 		Assert.False(Selected(0));
+	}
+
+	[Fact]
+	public void TwoItemsKeepTheirOwnSlotsAndTheSelectionMovesBetweenThem()
+	{
+		GameObject lamp = null, key = null;
+		Load(() => {
+			lamp = PickUp<GetItem>("Lamp");
+			key = PickUp<GetItem>("KeyD1");
+		}, ("Lamp", 0), ("KeyD1", 3));
+		Tap(lamp);
+		TapAt("ItemManager/ItemDetail/close");
+		Tap(key);
+		TapAt("ItemManager/ItemDetail/close");
+		// Each pick up is heard, and the saved string holds both items at their own slots with
+		// the empty slots between them left empty.
+		Assert.Equal(2, Times("[sound] Get"));
+		Assert.Equal("Lamp,,,KeyD1,,", Saved);
+		Assert.Equal(0, PlayerPrefs.GetInt("isvLamp"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isvKeyD1"));
+		Assert.Equal("Lamp", ItemManager.GetSlotItem("Lamp").sr.sprite.name);
+		Assert.Equal("KeyD1", ItemManager.GetSlotItem("KeyD1").sr.sprite.name);
+		// Selecting another slot moves the selection there, and the mag button follows it.
+		TapSlot(0);
+		Assert.True(Selected(0));
+		Assert.Equal("Lamp", ItemManager.GetSelectItemName());
+		TapSlot(3);
+		Assert.True(Selected(3));
+		Assert.False(Selected(0));
+		Assert.Equal("KeyD1", ItemManager.GetSelectItemName());
+		TapAt("ItemManager/mag");
+		Assert.True(At("ItemManager/ItemDetail").activeSelf);
+		Assert.Equal("KeyD1", At("ItemManager/ItemDetail/image").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void APickInAHiddenFrameWaitsUntilTheFrameIsShown()
+	{
+		GameObject pick = null;
+		Load(() => pick = PickUp<GetItem>("KeyD1", false), ("KeyD1", 3));
+		// While its frame is hidden the pick cannot be tapped, and nothing has been picked up.
+		Assert.False(Host.IsTappable(pick));
+		Assert.Null(ItemManager.GetSlotItem("KeyD1"));
+		Assert.Equal(0, Times("[sound] Get"));
+		// Once the frame is shown the pick behaves like any other.
+		pick.transform.parent.gameObject.SetActive(true);
+		Assert.True(Host.IsTappable(pick));
+		Tap(pick);
+		Assert.Equal(",,,KeyD1,,", Saved);
+		Assert.Equal(0, PlayerPrefs.GetInt("isvKeyD1"));
+		Assert.False(pick.transform.Find("sprite").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -93,6 +156,8 @@
 		// The requirement isOnLamp == 1 is not met yet, so Memo1 does not reach a slot.
 		Tap(req);
 		Assert.Null(ItemManager.GetSlotItem("Memo1"));
+		// Nothing is saved for Memo1 yet; Lamp and Memo2 keep their slots 0 and 1.
+		Assert.Equal("Lamp,Memo2,,,,", Saved);
 		Settings.data["isOnLamp"] = 1;
 		// The frame is hidden and shown again after the flag is set, and only then does the second
 		// tap succeed.
@@ -101,6 +166,7 @@
 		Tap(req);
 		Assert.Equal(0, Data("isvMemo1"));
 		Assert.NotNull(ItemManager.GetSlotItem("Memo1"));
+		Assert.Equal("Lamp,Memo2,Memo1,,,", Saved);
 	}
 
 	[Fact]
